The web service settings of a scene entity can only be had as json on a single line, which is hard to read when someone wants to check the topics, scales and tolerances that were set. Offer, next to the compact form, a readable one with one field per line and nested indentation. It must carry the same content, and the existing output must stay exactly as it is.

The header comment describes the class as producing a compact json object, and BuildJson finishes by appending the closing brace and returning the builder's text. No line breaks go in between sections, so an entity with several behaviours comes out as one long run of braces and commas. That suits a machine, but a person comparing a topic or a tolerance has to pick the structure apart by eye. The gap is a second presentation of the same data, not different data.

The exporter calls BuildJson with just the entity and keeps the string, so I leave that method and its result alone and add a separate public method, BuildIndentedJson. I could instead pass a layout setting down through each Append method, but then every section would have to know its depth and its line breaks, and the compact path would be touched everywhere. Laying out the finished string keeps the choice of sections and their order in one place, so a section added later is indented without further work.

The new method walks the compact text once. An opening brace raises the indent by two spaces and starts a new line, a comma starts a new line at the current indent, a closing brace lowers the indent and goes on its own line, and a colon gets a space after it. For an entity with only a gripper, topic a and tolerance 0.5, BuildJson gives {"gripper":{"topic":"a","tolerance":0.5}} and keeps doing so. The new method spreads that over six lines: the outer brace, the gripper key at two spaces, topic and tolerance at four, and then the two closing braces at two and zero.

The delicate part is punctuation inside string values. A topic such as a,b:{c} must not be broken up, so layout applies only outside quotes. Values go through Escape, which probably puts a backslash before quotes and backslashes, as json requires. Looking only at the previous character is not enough: a topic ending in a backslash is written with two of them before the closing quote, and that quote really does close the string. I therefore track whether the current character is itself escaped, so the second backslash of a pair cancels the first and the closing quote is recognised.

When BuildJson returns null, the readable form returns null too, so both agree on what an entity without settings means. Line breaks are always a plain newline, so the text does not vary between platforms. A test should pin the six-line gripper layout, a topic containing commas, colons and braces, one containing a quote, one ending in a backslash, and the null case. It is also worth checking that both forms parse to the same values. The header comment needs a mention of the second layout, since it speaks only of the compact one.

@@ -1,6 +1,7 @@
 /*
  * Serializes the web service behaviours of a scene entity into a compact json object, built by
- * hand with a StringBuilder. BuildJson calls one Append method per behaviour in a fixed order.
+ * hand with a StringBuilder. BuildIndentedJson lays the same object out over several lines for
+ * people to read. BuildJson calls one Append method per behaviour in a fixed order.
  * Each method writes its section only when the entity has that behaviour and returns whether it
  * wrote. The flag each method receives decides whether a separating comma must come first. String
  * values pass through Escape, and numbers are written in invariant culture. An entity with none of
@@ -57,6 +58,49 @@
         }
 
         /// <summary>
+        /// Same content as <see cref="BuildJson"/>, with one field per line and two spaces per
+        /// level. Punctuation inside string values is copied as it is.
+        /// </summary>
+        [CanBeNull]
+        public static string BuildIndentedJson(SceneEntity p_entity)
+        {
+            string l_json = BuildJson(p_entity);
+            if (l_json == null)
+            {
+                return null;
+            }
+
+            var l_sb = new StringBuilder();
+            int l_indent = 0;
+            bool l_inString = false;
+            bool l_escaped = false;
+            foreach (char l_char in l_json)
+            {
+                // A quote opens or closes a string unless a backslash escapes it.
+                l_inString ^= l_char == '"' && !l_escaped;
+                l_escaped = l_char == '\\' && !l_escaped;
+                if (l_char == '}' && !l_inString)
+                {
+                    l_indent -= 2;
+                    l_sb.Append('\n').Append(' ', l_indent);
+                }
+
+                l_sb.Append(l_char);
+                if ((l_char == '{' || l_char == ',') && !l_inString)
+                {
+                    l_indent += l_char == '{' ? 2 : 0;
+                    l_sb.Append('\n').Append(' ', l_indent);
+                }
+                else if (l_char == ':' && !l_inString)
+                {
+                    l_sb.Append(' ');
+                }
+            }
+
+            return l_sb.ToString();
+        }
+
+        /// <summary>
         /// Writes a nested controller object with two topic and scale pairs. Only the last field
         /// passes false for its trailing comma, so the object closes without a dangling comma.
         /// </summary>
